Zooming only works on Android today. The pinch gesture fills in isScale and deltaDistance, but the mouse path used in the editor and on desktop builds never touches either of them. Anything that zooms from deltaDistance, such as the camera distance in the task preview, therefore cannot be tried or used without a phone.

The mouse scroll wheel should act as the desktop stand-in for a pinch. It should drive the same two fields with the same sign as a pinch: scrolling up reads as fingers moving apart. There should be a way to turn this off, and the amount of zoom per wheel notch should be adjustable in the inspector.

The class splits into two worlds at the top of Update. The Android branch handles one and two touches. When a second finger is down and either finger has moved, it works out deltaDistance as the change in finger spacing since the last frame. It sets isScale once the absolute change reaches 0.1. The PC branch only looks at the left mouse button. It produces taps, drags and isEnter, and on release it sets isScale to false, but nothing on that path ever sets isScale to true or writes deltaDistance. On desktop those two fields sit at their defaults for the whole session.

This matters to callers. The task preview moves its camera toward cameraPosz + 0.1f * gesture.deltaDistance every frame. In the editor that target never changes, so zoom cannot be tested at all without a device. The header comment even states that a two-finger pinch sets isScale, and names nothing else that does. That is accurate, but it is the gap I want to close.

The natural desktop input for zoom is the scroll wheel. Unity exposes it through Input.mouseScrollDelta, and the file already reads Input.mousePosition and the mouse buttons, so no new dependency is involved. I want a wheel step to look to callers exactly like a pinch step. Scrolling up gives a positive deltaDistance, like fingers spreading apart. isScale turns on under the same rule the Android branch uses, an absolute change of at least 0.1. That way no caller needs to know which platform it is running on.

The wheel reports notches, typically about one per step, while a pinch reports pixels per frame. A raw notch count would therefore zoom very little compared with a finger gesture. I am adding a public multiplier, mouseScrollScale, defaulting to 10, so one notch counts as ten pixels of spread. I am also adding a public bool, mouseScrollZoom, defaulting to true, so a scene that uses the wheel for something else can opt out. Both are inspector fields in the same style as the existing public fields, with short Chinese comments like their neighbours.

The next question is how isScale should live on PC. On Android it is latched: it stays true until a frame where neither finger moves or all fingers lift. A scroll wheel has no "held" state, because a notch happens in a single frame. So on PC I rebuild both deltaDistance and isScale from scratch each frame. I put this in a small private method, UpdateMouseScroll, called right after the existing one-frame isHit reset at the top of the PC branch. The method first sets deltaDistance to 0 and isScale to false. If the option is off, it returns there, which leaves both fields exactly as they are today: zero and false. If the option is on, it multiplies the wheel's y delta by the scale and applies the 0.1 threshold.

Calling it at the top of the branch creates an ordering issue. The mouse-up branch currently clears isScale. If a scroll notch landed in the same frame as a button release, that clear would wipe out the scale the wheel had just reported. On PC isScale is now owned entirely by the per-frame wheel update, so I remove the isScale = false line from the release handling and leave a short comment saying where the value comes from. When the option is off, isScale can never be true on PC anyway, so dropping that line changes nothing for that case. I considered calling the method at the end of the branch instead. That would also work, but putting the reset next to the isHit reset keeps all the per-frame bookkeeping in one place.

Two examples. With the wheel still and the button up, today deltaDistance is 0 and isScale is false, and after the change the same holds. With one notch up, mouseScrollDelta.y of 1, today nothing changes and the task preview camera stays put. After the change deltaDistance is 10 and isScale is true for that frame. The preview's lerp target moves by 1.0 toward cameraPosz + 1. In the next frame without scrolling, deltaDistance drops back to 0 and isScale to false. One notch down gives -10 and isScale true, mirroring fingers moving closer.

Some edge cases. A tiny fractional wheel delta from a touchpad, say 0.005, gives deltaDistance 0.05, which is below 0.1, so isScale stays false. deltaDistance still carries the small value, just as the Android branch leaves a sub-threshold deltaDistance in place. Dragging and scrolling at the same time work independently, because the wheel code never touches deltaMove, isMove or isEnter. The Android branch is untouched, so pinch behaviour on devices stays exactly the same. The tap and drag flags on PC also stay as they are; only the release path loses its isScale clear, for the reason above.

I also fix the header comment so it no longer names a pinch as the only thing that sets isScale. It now notes that on PC the scroll wheel does the same, scaled by mouseScrollScale.

A test should pin down a few things. A positive wheel delta of 1 yields deltaDistance equal to mouseScrollScale and isScale true, and a negative delta yields the negated value. A frame with no wheel input after that returns both fields to 0 and false. With mouseScrollZoom off, both fields stay 0 and false whatever the wheel does. Releasing the mouse button in the same frame as a wheel notch still reports isScale true.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input on Android, and the left mouse button elsewhere, into public fields that other
  * scripts poll each frame. A tap sets isHit with hitPos, a drag sets isMove with deltaMove, and a
- * two-finger pinch sets isScale with deltaDistance. touch0Pos and touch1Pos keep the previous
+ * two-finger pinch sets isScale with deltaDistance; on PC the mouse scroll wheel does the same,
+ * scaled by mouseScrollScale, with scrolling up reading as fingers moving apart. touch0Pos and
+ * touch1Pos keep the previous
  * frame's positions, so each delta is the change since the last frame. A press starts as a
  * possible tap and becomes a move once its per-frame movement passes a threshold.
  */
@@ -19,6 +21,8 @@
     public Vector2 beganPos; //开始滑动时的位置
     public Vector2 endPos; //滑动屏幕停止的位置
     public Vector2 hitPos; //点击的位置
+    public bool mouseScrollZoom = true; //PC端是否用鼠标滚轮缩放
+    public float mouseScrollScale = 10f; //滚轮每格换算成的距离变化
 	
 	private Vector2 deltaMove1;
 	private Vector2 deltaMove2;
@@ -170,6 +174,9 @@
 				isHit = false;
 			}
 			
+			// On PC isScale and deltaDistance follow the scroll wheel and are rebuilt every frame.
+			UpdateMouseScroll();
+			
 			if(Input.GetMouseButtonDown(0))
 			{
 				touch0Pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -207,9 +214,31 @@
 				
 				isEnter = false;
 				isMove = false;
-				isScale = false;
+				// isScale on PC belongs to the scroll wheel, see UpdateMouseScroll.
 				deltaMove = Vector2.zero; 	
 			}
 		}		
 	}
+	
+	// PC端鼠标滚轮缩放: one wheel notch gives mouseScrollScale of deltaDistance, signed like a
+	// pinch, so scrolling up reads as fingers moving apart. A wheel has no held state, so both
+	// values only last the frame in which the wheel turns.
+	private void UpdateMouseScroll()
+	{
+		deltaDistance = 0f;
+		isScale = false;
+		
+		if(!mouseScrollZoom)
+		{
+			return;
+		}
+		
+		deltaDistance = Input.mouseScrollDelta.y * mouseScrollScale;
+		
+		// Same threshold as the two-finger pinch.
+		if(Mathf.Abs(deltaDistance) >= 0.1f)
+		{
+			isScale = true;
+		}
+	}
 }
